A picked-up object covers nearly all its path early in the flight, at a pace that depends on frame rate, so its scale curve mostly plays out at the target. Let designers choose, per pickup, an even flight instead. Existing pickups must keep their present motion.

Each frame the flight in MoveToTarget lerps from the object's current position with the factor t / time. Because every step starts where the last one ended, the factors compound. The scale, in contrast, follows t / time directly through movementTimeToScale. The object is therefore almost at its target while much of the scale curve still has to play, and how far along it is depends on how many frames have passed.

Take a still target 6 units away and speed 3. At 60 frames per second t grows by 0.05 per frame, so after ten frames, halfway through, about 3% of the distance is left, roughly 0.2 units. At 30 frames per second the same moment comes after five frames with about 15% left, roughly 0.9 units. With the option on, both cases have exactly 3 units left at that point, and the scale curve lines up with the path.

I make this an opt-in bool that defaults to false, since the ease-out is a deliberate look and already placed pickups are probably tuned around it. Raising or lowering speed would not help: it stretches or shortens the whole flight but leaves the compounding in place. The lerp only needs a different starting point, so one local value chosen before the switch serves both the Head and BodyCenter cases.

The object is parented to the head rig before it flies, so a start point fixed in world space would trail behind a moving player. I keep the start in the parent's local space and convert it back every frame; the live target is still read each frame. Lerp clamps its factor, so the last frame lands on the target in either mode. A test should pin the halfway position at two frame steps with the option on, the exact landing, a rig that moves mid-flight, and the unchanged easing when the option is off.

@@ -34,6 +34,11 @@
 
     public PickupTarget target;
     public bool turnZcoordinateToTarget;
+    /// <summary>
+    /// When set, the object covers its path evenly over the flight, in step with
+    /// movementTimeToScale and at any frame rate. Otherwise it rushes ahead and eases out.
+    /// </summary>
+    public bool evenFlight = false;
     public UnityEvent onPickupStart, onPickupEnd;
 
     SphereCollider col;
@@ -127,20 +132,25 @@
         float time = 1f;
         Vector3 startScale = transform.localScale;
         Vector3 startUp = transform.up;
+        // Relative to the head rig, so the start of an even flight moves along with the player.
+        Vector3 startLocalPosition = transform.localPosition;
         while (t < time)
         {
             // With speed 3 the flight takes about a third of a second, and on the last frame t /
             // time reaches or passes 1.
             t += Time.deltaTime * speed;
+            // Starting from the current position each frame makes the motion ease out; starting
+            // from the fixed start point keeps it even.
+            Vector3 from = evenFlight ? transform.parent.TransformPoint(startLocalPosition) : transform.position;
             switch (target)
             {
                 case PickupTarget.Head:
-                    // The lerp starts from the current position each frame, so the motion eases
-                    // out and follows a moving target; on the last frame Lerp clamps the factor to
-                    // 1 and the object lands exactly on the target.
-                    transform.position = Vector3.Lerp(transform.position, HandsHeadMaster.GetHeadPosition(), t / time); break;
+                    // The target is read each frame, so the object follows it when it moves; on
+                    // the last frame Lerp clamps the factor to 1 and the object lands exactly on
+                    // the target.
+                    transform.position = Vector3.Lerp(from, HandsHeadMaster.GetHeadPosition(), t / time); break;
                 case PickupTarget.BodyCenter:
-                    transform.position = Vector3.Lerp(transform.position, player.transform.position, t / time); break;
+                    transform.position = Vector3.Lerp(from, player.transform.position, t / time); break;
             }
             transform.localScale = startScale * movementTimeToScale.Evaluate(t / time);
             if (turnZcoordinateToTarget)
